The docking example can show only one look per run. The look comes from the first command-line argument, and comparing two renderers means closing the window and starting it again with another name. That makes the example a poor place to see how the looks differ. The window should let the user pick any of the known looks while it is open. The whole window should then repaint with the chosen look, including the child panel's gradient, and its title should name the look being shown. Command-line handling, the error message and exit code for unknown names, and the drawn layout should stay as they are.

Today Main reads one look name, turns it into a renderer through CreateRenderer, and keeps that one renderer for the life of the form. The renderer sits in a using statement, and the form is nested inside it, so the form is disposed first. The form's paint handler and the panel's paint handler both capture it. Nothing in the window can change it. To compare, say, Office2003 with Office2007Black, you run the program twice and switch between two windows, which defeats the point of an example that draws every part of the chrome from one renderer's measures.

The missing piece is a control in the window that lists the looks and swaps the renderer when one is picked. The list of names already exists in _looks, which today only feeds the error message. Using it for the drop-down gives the list an ordinary job and keeps the names in one place. The doc comment on _looks says the names are "printed only in the error message". That stops being true, so it has to say the names also fill the drop-down, in the same order. The warning that the names are kept equal to CreateRenderer's cases by hand still holds. It now matters a little more, because a listed name that CreateRenderer does not match cannot be switched to.

The swap is where the lifetime rules get awkward. A using statement disposes the value its expression had on entry, so a renderer assigned while "using (renderer)" is in force would not be the one disposed. I keep the order the existing comment insists on: form disposed first, renderer after. The renderer's disposal moves into a finally block around the form's using statement. Whichever renderer is current when Application.Run returns and the form is disposed is the one the finally block disposes. Every earlier renderer is disposed at the moment it is replaced. The unknown-name path returns 1 before the try block, so it is unaffected.

The paint handlers need no change in shape. A C# lambda captures the local variable, not the value it held when the lambda was made. So once the selection handler assigns a new renderer to the same local, both "DrawParts(e.Graphics, renderer)" and "renderer.DrawWindowBackground(e.Graphics, panel, form)" use the new one on their next call. The comment above the form's paint handler says the handler "captures the renderer". I reword it to say it captures the variable, so a reader doesn't conclude the old renderer lives on inside the closure.

The order inside the selection handler matters. I create the new renderer first. If CreateRenderer returns null, nothing else changes. Otherwise I keep a reference to the old renderer, assign the new one to the variable, update the current look name, and only then dispose the old one. Then I set the title and call form.Invalidate(true). Paint messages are handled later on the same UI thread, so by the time any handler runs, the variable already points at the new renderer. No handler can reach a disposed one. The true argument matters: plain Invalidate would repaint the form's own surface, but the panel would keep the previous look's gradient until something else repainted it.

I also considered a key press that cycles through the looks, or a context menu. A drop-down list says what the current look is, shows all the choices at once, and needs nothing beyond what Windows Forms already provides. I set its style to DropDownList so the user cannot type a name. A typed name would bring back the case-sensitivity problem the Main comment warns about, where a name differing only in case matches nothing.

Where the list goes follows from DrawParts' fixed layout. The auto-hide windows start at y 290 and are 80 high, so they end at y 370. The panel occupies x 10 to 310 from y 440. Putting the list at x 330, y 390 and 200 wide keeps it clear of every drawn part and inside the 900 by 560 client area. The DrawParts doc comment already says its coordinates assume that client size. I extend it to say the coordinates leave that area free for the list, so anyone moving the auto-hide windows down knows what they would collide with.

I build the list in a small helper next to CreateRenderer. It sets the style and bounds, adds _looks as items, and selects the start-up look by Array.IndexOf. The title text "Docking example: " plus the look also goes into a helper, because it is now set in two places, at start and after each switch, and the two must not drift apart.

The initial selection needs care. The helper selects the index before Main attaches the SelectedIndexChanged handler. If the handler were attached first, setting the start-up index would fire it and create a second renderer for the look already shown. The handler also returns early when the selected item equals the current look.

There is an edge case if the two hand-kept lists ever diverge. CreateRenderer might match a name that _looks lacks. Then IndexOf gives -1, and setting SelectedIndex to -1 leaves the list with no selection rather than throwing. The other direction is a listed name that CreateRenderer does not match. There the handler gets null and sets the list back to the current look's index, which fires the handler once more with the current look. That call returns at the early check, so the window keeps showing the same look and the list agrees with it. If the current look is itself missing from the list, the reset goes to -1. SelectedItem is then null and the handler returns as well.

Two examples show the difference. Run today with the argument "System": the window's title is "Docking example: System", and the only way to see Office2007Black is to close it and run again with that argument. Run with the new code and "System": the title and the list both show System. Picking Office2007Black makes CreateRenderer return a DockPanelOffice2007Renderer built with the black colour table, and the title becomes "Docking example: Office2007Black". The whole window, panel included, repaints with the black table, and the System renderer is disposed at once. Run with "system" in lower case: both today and afterwards the program prints "Unknown look 'system'. Known looks: Professional, System, VisualStyles, Office2003, Office2007Blue, Office2007Silver, Office2007Black" and returns 1. The window never opens, so the list never comes into play.

The file's header comment describes the renderer as living as long as the form. That is no longer right, so I rewrite that part to explain that the command line picks the start-up look and the list picks later ones. The rewrite also says a replaced renderer is disposed on the spot, and the one current at closing is disposed after the form. The rest of the header, about how DrawParts lays things out and translates the Graphics for buttons and borders, stays as it is.

I rely on DockPanelRenderer having a public Dispose. That is probably so, since it is used in a using statement today and the library's types behave like components. This still has to be checked if the build complains. No other Windows Forms member I use is new to the file's style: ComboBox, ComboBoxStyle, Items.AddRange and Invalidate all come from the namespace already imported, and Array comes from System.

A test, or a manual check in this example's case, should pin down a few things. The start-up look is selected in the list without a second renderer being created. Picking each listed look in turn repaints both the form and the panel with that look. The title follows every switch. The previous renderer is disposed exactly once, and the last one once after the form closes. An unknown command-line name still yields exit code 1 and the unchanged message.

@@ -1,8 +1,11 @@
 /*
  * Runs one window that shows every part of the docking chrome drawn by a single renderer, chosen
- * by the first command-line argument and Professional when there is none. Main turns the name into
- * a renderer through CreateRenderer. If no renderer matches, it prints the known names and returns
- * 1. Otherwise the renderer lives as long as the form, and the form's paint handler calls
+ * at start by the first command-line argument and Professional when there is none, and afterwards
+ * by a drop-down list of the known looks inside the window. Main turns the name into a renderer
+ * through CreateRenderer. If no renderer matches at start, it prints the known names and returns
+ * 1. Otherwise the window shows that renderer until another look is picked; the old renderer is
+ * then disposed at once and the whole window repainted with the new one, and whichever renderer is
+ * current when the form closes is disposed after the form. The form's paint handler calls
  * DrawParts on every repaint. DrawParts lays out panes, strips, tabs, buttons and auto-hide
  * windows from the renderer's own measures. Buttons and auto-hide borders get a translated
  * Graphics, so the renderer always draws from 0,0.
@@ -21,8 +24,10 @@
   internal static class Program
   {
     /// <summary>
-    /// Printed only in the error message; nothing checks these names against the cases in
-    /// CreateRenderer, so the two lists have to be kept equal by hand.
+    /// Printed in the error message and listed, in this order, in the window's drop-down list of
+    /// looks. Nothing checks these names against the cases in CreateRenderer, so the two lists have
+    /// to be kept equal by hand; a listed name that CreateRenderer does not match cannot be
+    /// switched to.
     /// </summary>
     private static readonly string[] _looks = { "Professional", "System", "VisualStyles", "Office2003", "Office2007Blue", "Office2007Silver", "Office2007Black" };
 
@@ -55,26 +60,65 @@
 
       // The form is disposed before the renderer, so the paint handlers that use the renderer
       // cannot run after it has been disposed and has stopped listening to the system events.
-      using (renderer)
-      using (Form form = new Form())
-      {
-        form.Text = "Docking example: " + look;
-        form.ClientSize = new Size(900, 560);
-        // The handler captures the renderer, and each repaint draws the whole layout again from
-        // the renderer's current measures.
-        form.Paint += (sender, e) => DrawParts(e.Graphics, renderer);
-
-        // A child whose background continues the main window's gradient.
-        Panel panel = new Panel();
-        // Placed below the second pane, which ends at y 420, and inside the 560-pixel client
-        // height.
-        panel.Bounds = new Rectangle(10, 440, 300, 110);
-        // Passing the form as the main window lets the renderer work out where this child sits in
-        // the window-wide gradient.
-        panel.Paint += (sender, e) => renderer.DrawWindowBackground(e.Graphics, panel, form);
-        form.Controls.Add(panel);
-
-        Application.Run(form);
+      // A finally block takes the place of a using statement for the renderer, because picking
+      // another look replaces the renderer while the form is open, and only the last one is left
+      // to dispose.
+      try
+      {
+        using (Form form = new Form())
+        {
+          form.Text = GetTitle(look);
+          form.ClientSize = new Size(900, 560);
+          // The handler captures the renderer variable rather than one renderer, so each repaint
+          // draws the whole layout again from the measures of whichever look is current.
+          form.Paint += (sender, e) => DrawParts(e.Graphics, renderer);
+
+          // A child whose background continues the main window's gradient.
+          Panel panel = new Panel();
+          // Placed below the second pane, which ends at y 420, and inside the 560-pixel client
+          // height.
+          panel.Bounds = new Rectangle(10, 440, 300, 110);
+          // Passing the form as the main window lets the renderer work out where this child sits
+          // in the window-wide gradient.
+          panel.Paint += (sender, e) => renderer.DrawWindowBackground(e.Graphics, panel, form);
+          form.Controls.Add(panel);
+
+          // The list already selects the look given at start when the handler is attached, so the
+          // renderer made above is not made a second time.
+          ComboBox lookBox = CreateLookBox(look);
+          lookBox.SelectedIndexChanged += (sender, e) =>
+          {
+            string newLook = (string)lookBox.SelectedItem;
+            if (newLook == null || newLook == look)
+              return;
+
+            DockPanelRenderer newRenderer = CreateRenderer(newLook);
+            // A listed name that CreateRenderer does not match leaves the current look in place
+            // and puts the list back on it.
+            if (newRenderer == null)
+            {
+              lookBox.SelectedIndex = Array.IndexOf(_looks, look);
+              return;
+            }
+
+            // The variable is switched before the old renderer is disposed, so no paint handler
+            // can reach the old one afterwards.
+            DockPanelRenderer oldRenderer = renderer;
+            renderer = newRenderer;
+            look = newLook;
+            oldRenderer.Dispose();
+            form.Text = GetTitle(look);
+            // True repaints the children as well, so the panel takes up the new gradient too.
+            form.Invalidate(true);
+          };
+          form.Controls.Add(lookBox);
+
+          Application.Run(form);
+        }
+      }
+      finally
+      {
+        renderer.Dispose();
       }
 
       return 0;
@@ -102,7 +146,35 @@
 
 
     /// <summary>
-    /// The fixed coordinates assume the 900 by 560 client size that Main sets.
+    /// Lists the known looks in the free space below the auto-hide windows, which end at y 370,
+    /// with the given look selected when it is one of them.
+    /// </summary>
+    private static ComboBox CreateLookBox(string look)
+    {
+      ComboBox lookBox = new ComboBox();
+      // A drop-down list accepts no typed text, so only the listed names can be picked.
+      lookBox.DropDownStyle = ComboBoxStyle.DropDownList;
+      lookBox.Bounds = new Rectangle(330, 390, 200, 21);
+      lookBox.Items.AddRange(_looks);
+      // IndexOf gives -1 for a look that CreateRenderer matches but the list lacks, and -1 leaves
+      // the list without a selection.
+      lookBox.SelectedIndex = Array.IndexOf(_looks, look);
+      return lookBox;
+    }
+
+
+    /// <summary>
+    /// The form's title names the look it shows, at start and after each switch.
+    /// </summary>
+    private static string GetTitle(string look)
+    {
+      return "Docking example: " + look;
+    }
+
+
+    /// <summary>
+    /// The fixed coordinates assume the 900 by 560 client size that Main sets, and leave the area
+    /// from x 330 and y 390 free for the list of looks that Main places there.
     /// </summary>
     private static void DrawParts(Graphics g, DockPanelRenderer renderer)
     {
